A flag listener can only wait for all of its flags to be set. Level designers often need a gate that opens when any one of several switches is flipped, or when some number of them are, such as two of three pressure plates. Today the only way is to wire several listeners into intermediate flags, which is clumsy and clutters the level data. Each listener should be able to say whether it needs all, any, or at least a given number of its flags. Existing listeners must keep working exactly as they do now.

At the moment `CheckFlagListener` works in two steps. First it walks `flags`, asks `CoreSystems.GameDataUtil.getFlagState` for each one, and stops at the first unset flag by setting `groupFlagState` to false. If that group state is still true, it walks `ConnectedKeys` and calls `CoreSystems.GameMaster.FlagChanged(flag, true)` for every connected key that is not already set. The doc comment states the rule: it is an all-of check that stops at the first unset flag, and an empty flags list counts as satisfied. The file header also describes the class as setting its connected flags "once all its own flags are set".

The limitation is that "all" is fixed. Nothing on the class lets a designer pick another way of combining the flags. An "either switch opens the door" setup therefore needs one listener per switch, each pointing at the same connected key. A "two of three plates" setup is worse: every pair needs its own listener. That is the gap I want to close, and it belongs to the listener, because combining its own flags is its whole job.

My plan is to add a serialized mode to `FlagListener`, using a small enum with the values All, Any and AtLeast, together with a `RequiredCount` integer that only AtLeast reads. Mode defaults to All. Because All is the first enum member it is also the zero value, so serialized listeners that predate the field deserialize to All and keep their current behaviour. `RequiredCount` starts at 1. I add new fields only and rename nothing, so `flags`, `ConnectedTo`, `ConnectedKeys`, `ContainsKey` and `CheckFlagListener` keep their names and signatures. Any code that calls them should be unaffected.

I also thought about a plain boolean such as "require any". It would cover the either-switch case, but the N-of-M case would need yet another field later. A single enum with a count describes all three cases with one concept. It is also easy to extend later, for example with a "none set" mode, without adding more loose booleans. Adding an Any mode only, with AtLeast set to 1, would be the same as Any, and that is fine. Designers can use whichever reads more clearly in the inspector.

The combining logic moves into its own public method, `AreFlagsSatisfied`. `CheckFlagListener` then reduces to `if (AreFlagsSatisfied())` followed by the unchanged connected-key loop. This keeps the "only raise keys that are not yet set" rule in exactly one place. It also lets other code ask whether a listener's condition holds without raising anything, which is useful when writing tests for this class. The All branch keeps the original early exit: it returns false at the first unset flag. Any returns true at the first set flag. AtLeast counts set flags and returns true as soon as the count reaches `RequiredCount`, so it never queries more flags than it needs.

Empty lists need a decision. Today an empty `flags` list means the listener is satisfied, and I keep that rule for every mode by checking `flags.Count == 0` first. Mathematically "any of nothing" is false. But a listener with no conditions that fires under All and stays silent under Any would surprise people who switch the mode while setting up a level. One documented rule is easier to reason about. For AtLeast, a `RequiredCount` of zero or less also counts as satisfied, because zero set flags always meets a requirement of zero. A `RequiredCount` larger than the number of flags can never be met, except by the empty-list rule, so such a listener never fires. I describe that in the field's doc comment rather than clamping the count, because clamping would silently turn a configuration mistake into an All listener.

A null `flags` list throws today when the `foreach` runs. With the new code it throws on `flags.Count`. That is the same kind of failure in the same situation. Serialized lists from the inspector are normally non-null, so I am not adding a guard that has nothing to do with this feature.

For a concrete case, take `flags` of "a" and "b", where "a" is set and "b" is not, and `ConnectedKeys` of "c", where "c" is unset. With the current code, "a" passes, "b" fails, `groupFlagState` becomes false and nothing is raised. With the new code and Mode left at All the result is identical. With Mode set to Any, the first flag "a" is set, so the method returns true and `FlagChanged("c", true)` is called. With AtLeast and `RequiredCount` 2, the count reaches only 1 after both flags, so nothing is raised. Once "b" is set as well, the count reaches 2 on the second flag and "c" is raised. A later call finds "c" already set and raises nothing again, just as before.

Beyond the class itself, two comments become false and need fixing. The doc comment on `CheckFlagListener` changes so that it describes checking by mode. The file header's "once all its own flags are set" changes to name the three modes. I put the enum just above `FlagListener`, next to the class that uses it, with a short note that All is the default for compatibility.

Tests should pin down several things. All must behave exactly as before, including the empty-list case. Any must fire when only one flag is set and must not fire when none are. AtLeast must fire exactly at the threshold, not one flag before. A `RequiredCount` of 0 must count as satisfied, and one that exceeds the flag count must never be satisfied. Repeated calls must not call `FlagChanged` again for a key that is already set. Because the new method is public, most of these cases can assert directly on its return value against stubbed flag states.

@@ -1,7 +1,7 @@
 /*
- * Serializable data classes for level setup. FlagListener sets its connected flags once all its
- * own flags are set. The configuration classes hold per-object settings for buttons, doors and
- * destructible walls.
+ * Serializable data classes for level setup. FlagListener sets its connected flags once its own
+ * flags satisfy its mode: all of them, any of them, or at least a given number of them. The
+ * configuration classes hold per-object settings for buttons, doors and destructible walls.
  */
 using System;
 using UnityEngine;
@@ -9,11 +9,27 @@
 
 using System.Collections.Generic;
 
+/// <summary>
+/// How a FlagListener combines its own flags. All is the default so existing listeners keep
+/// their behaviour.
+/// </summary>
+public enum FlagListenerMode {
+    All,
+    Any,
+    AtLeast
+}
+
 [System.Serializable]
 public class FlagListener {
     public List<string> flags;
     public List<GameObject> ConnectedTo;
     public List<string> ConnectedKeys;
+    /// <summary>
+    /// How flags are combined. With AtLeast, RequiredCount set flags are needed; a RequiredCount
+    /// of zero or less counts as satisfied, one above the flag count is never met.
+    /// </summary>
+    public FlagListenerMode Mode = FlagListenerMode.All;
+    public int RequiredCount = 1;
     
     
     public bool ContainsKey(string key) {
@@ -26,21 +42,52 @@
     }
 
     /// <summary>
-    /// An all-of check that stops at the first unset flag; an empty flags list counts as satisfied.
+    /// Returns whether the flags satisfy Mode. All stops at the first unset flag, Any stops at the
+    /// first set flag and AtLeast stops once RequiredCount set flags are found. An empty flags list
+    /// counts as satisfied in every mode.
+    /// </summary>
+    public bool AreFlagsSatisfied() {
+        if (flags.Count == 0) {
+            return true;
+        }
+        switch (Mode) {
+            case FlagListenerMode.Any:
+                foreach (string k in flags) {
+                    if (CoreSystems.GameDataUtil.getFlagState(k)) {
+                        return true;
+                    }
+                }
+                return false;
+            case FlagListenerMode.AtLeast:
+                if (RequiredCount <= 0) {
+                    return true;
+                }
+                int setCount = 0;
+                foreach (string k in flags) {
+                    if (CoreSystems.GameDataUtil.getFlagState(k)) {
+                        setCount++;
+                        if (setCount >= RequiredCount) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            default:
+                foreach (string k in flags) {
+                    if (!CoreSystems.GameDataUtil.getFlagState(k)) {
+                        return false;
+                    }
+                }
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the connected keys once the flags satisfy Mode (see AreFlagsSatisfied).
     /// Only connected keys not yet set are raised, so repeated calls don't repeat FlagChanged.
     /// </summary>
     public void CheckFlagListener() {
-        bool groupFlagState = true;
-        foreach (string k in flags) {
-            bool flagState = CoreSystems.GameDataUtil.getFlagState(k);
-            if (!flagState) {
-                groupFlagState = false;
-                break;
-            }
-        }
-        
-
-        if (groupFlagState) {
+        if (AreFlagsSatisfied()) {
             foreach (string flag in ConnectedKeys) {
                 bool flagState = CoreSystems.GameDataUtil.getFlagState(flag);
                 if (!flagState) {
